Locking or unlocking a selected group changes only the group itself and leaves the objects inside it as they were. The bulk lock command in turn looks only at those inner objects, so it can treat a group the user has just unlocked as still locked and release everything. Both commands should agree on a group's lock state, so that one unlocked group makes bulk lock lock everything.

The two lock commands hold different ideas of what a locked group is. menuObjectLock_Click reads and writes SetLockRegion on each entry of View.SelctedObjectAll, so for an ItiGroup only the group object's own flag changes. The check in menuObjectLockAll_Click does the reverse: when an entry is an ItiGroup it looks at m_listGroupObject and never at the group's own flag, which only the else branch reads, for objects that are not groups. Once the two flags part ways, the bulk command decides on stale information.

Take a document with one rectangle and one group of two members, everything locked. The user selects the group and toggles the lock. Today the group's flag becomes false while both members keep true. If the user then runs the bulk command, the rectangle is locked and both members are locked, so bIsLock stays true and everything is unlocked, although one item was plainly unlocked and the rule is that a single unlocked item locks everything. With the new lines the toggle sets the group and both members to false, the bulk check finds an unlocked object, bIsLock becomes false and everything is locked.

Carrying the value down to the members is the main cure, but I don't want to rely on it alone. A document may already hold a group with flag false and members true, for instance one saved after the toggle as it works now, if the flags are stored with the document as they probably are. So the bulk check also has to test the group object itself. For that state it gives bIsLock true at present and false afterwards. I put the test on obj first for every entry and look at members only when the entry passes and is a group, which makes the else branch unnecessary. The comment describing the rule has to name group objects too.

For the selection toggle I considered letting a locked member count when deciding the direction. I decide against it: a group whose own flag is false but whose members are locked would then be unlocked by the first click, and the user would need a second click to lock it. The group's own flag keeps deciding, as it does now, and the members follow. Selections without groups behave exactly as before, including the rule that any locked object in the selection unlocks them all. I go one level into a group, the same depth the bulk check uses.

Both handlers call ItiUndoRedoAction.Add before touching any flag, so undo should cover the members as well, provided its entry includes group contents; that is worth confirming. A test should pin down that toggling a selected group gives the group and every member the same value in both directions, that the bulk command locks everything when only a group's own flag is false, and that it still unlocks everything when all groups, members and plain objects are locked.

@@ -333,6 +333,7 @@
             ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
             foreach (ItiDrawObject obj in View.SelctedObjectAll)
             {
+                // A group is judged by its own flag alone; its members follow it below.
                 if (obj.SetLockRegion)
                 {
                     bIsLock = true;
@@ -343,6 +344,15 @@
             foreach (ItiDrawObject obj in View.SelctedObjectAll)
             {
                 obj.SetLockRegion = !bIsLock;
+
+                // The members get the same value as their group, so that the bulk lock command
+                // does not find an unlocked group with locked members.
+                if (obj is ItiGroup)
+                {
+                    ItiGroup g = obj as ItiGroup;
+                    foreach (ItiDrawObject objc in g.m_listGroupObject)
+                        objc.SetLockRegion = !bIsLock;
+                }
             }
 
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -363,13 +373,19 @@
             if (Document == null || Document.BackgroundImage == null)
                 return;
 
-            // bIsLock stays true only if every top-level non-group object and every group member
-            // is locked. Then everything is unlocked; if even one is unlocked, everything is
-            // locked.
+            // bIsLock stays true only if every top-level object, group objects included, and every
+            // group member is locked. Then everything is unlocked; if even one is unlocked,
+            // everything is locked.
             bool bIsLock = true;
             ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
             foreach (ItiDrawObject obj in Document.m_listObjects)
             {
+                if (!obj.SetLockRegion)
+                {
+                    bIsLock = false;
+                    break;
+                }
+
                 if (obj is ItiGroup)
                 {
                     ItiGroup g = obj as ItiGroup;
@@ -381,11 +397,6 @@
                             // false, so the outcome of the outer loop does not change.
                             break;
                         }
-                }
-                else if (!obj.SetLockRegion)
-                {
-                    bIsLock = false;
-                    break;
                 }
             }
 
